Once the player finishes the last day of the last simulator level, the results page still shows only the level and day, exactly as it does after any other day. Nothing tells them they have completed the simulator. The page should say so when that happens.

NextDayCondition moves the simulator on by one day. When the day runs past the last day of the level, it moves to day 0 of the next level. If there is no next level, it runs `day--`, so the progress stays on the final day. OnPageEnter then builds the day text from GetSimLevel and GetSimDay. As a result, the page looks the same when the player has just reached the last day as when they have just beaten it. Both cases leave the stored level and day at the same final values, so OnPageEnter cannot tell them apart from saved progress.

The only place that knows the simulator has been finished is the else branch in NextDayCondition. I will record it there in a private bool on the page, m_bSimComplete. I reset it to false at the start of every NextDayCondition call, so it reflects only the most recent flash challenge. OnPageEnter reads the flag and adds a "SIMULATOR COMPLETE" line under the level and day. SimFlashChallenge probably calls NextDayCondition just before pushing this page, so the flag is fresh when the page is entered. I keep the flag out of the save data, because the page only needs it for the one visit, and persisting it would change the stored format.

Here is an example with three levels where the last level has five days. From level index 2, day index 3, the new day is 4, which is below 5. The flag stays false and the text reads "LEVEL 3\nDAY 5", the same as today. From level index 2, day index 4, the new day is 5, and 3 is not below 3. So `day--` keeps day 4, the flag becomes true, and the text reads "LEVEL 3\nDAY 5\n\nSIMULATOR COMPLETE" instead of just the first two lines.

If the page is pushed without NextDayCondition running first, the flag keeps its default of false and the text is unchanged. A test should drive the simulator to its last day, run one more challenge, and check that the day text contains the completion line. It should also check that an ordinary advance does not show the line.

@@ -15,6 +15,7 @@
     };
 
     private GameObject m_Day;
+    private bool m_bSimComplete = false;
 
     public static SimResults GetInstance()
     {
@@ -44,7 +45,12 @@
 
     public override void OnPageEnter(MenuPage pParent)
     {
-        m_Day.GetComponent<Text>().text = "LEVEL " + (GameMaster.s_Instance.GetSimLevel() + 1) + "\nDAY " + (GameMaster.s_Instance.GetSimDay() + 1);
+        string dayText = "LEVEL " + (GameMaster.s_Instance.GetSimLevel() + 1) + "\nDAY " + (GameMaster.s_Instance.GetSimDay() + 1);
+        if (m_bSimComplete)
+        {
+            dayText += "\n\nSIMULATOR COMPLETE";
+        }
+        m_Day.GetComponent<Text>().text = dayText;
         base.OnPageEnter(pParent);
     }
 
@@ -67,10 +73,12 @@
 
     /// <summary>
     /// Moves the simulator on to its next day, or to the first day of the next level after a
-    /// level's last; the last day of the last level stays. The progress is saved.
+    /// level's last; the last day of the last level stays, and the results then say the simulator
+    /// is complete. The progress is saved.
     /// </summary>
     public void NextDayCondition()
     {
+        m_bSimComplete = false;
         GameMaster gm = GameMaster.s_Instance;
         int level = gm.GetSimLevel();
         int day = gm.GetSimDay() + 1;
@@ -84,6 +92,7 @@
             else
             {
                 day--;
+                m_bSimComplete = true;
             }
         }
         gm.SetSimGameDay(level, day);
